Pages behind IPage expose a raw state dictionary and a flag saying that the page returns from tombstoning, but nothing connects the two. Each presenter that wants its values to survive has to check the flag, look up the key and cast by itself, and the interface does not say when to do so. Offer a shared, typed way to save a value and get it back only after tombstoning. Saving nothing should clear an older value, and a missing or mistyped value should leave the presenter untouched. Document the timing. Existing pages must compile unchanged.

IPage hands a presenter two separate facts. ComingBackFromTombstoning is a bool described only as telling whether the page is coming back from tombstoning, and PageState is an IDictionary of string to object described only as the page state. The two belong together, because saved state matters exactly when the page's memory has been lost, but neither comment mentions the other. The comments on NavigatedTo and NavigatedFrom do not say either that these are the moments to read and write that state.

So a presenter that wants to keep, say, a selected index has to work out the whole protocol for itself: write on leaving, test the flag on arriving, look up the key, cast from object. Each step is easy to get slightly wrong. Reading through the indexer on a first visit fails with a KeyNotFoundException on an ordinary dictionary. Forgetting the flag means that a live page may get its current values overwritten by older ones. I want that sequence in one place, next to the interface that supplies the pieces.

The obvious spot would be two new members on IPage itself, but that is the wrong trade. RenameFavoritePage implements the interface, RoutePlannerPage implements at least one of its members explicitly, and several page interfaces derive from it. A new member would force an implementation on every page that does not inherit one, for logic that needs nothing beyond PageState and ComingBackFromTombstoning. Extension methods on IPage give presenters the same call syntax while the contract stays as it is, so every implementer and subscriber compiles as today.

Saving is a method taking a key and an object. Normally it assigns through the dictionary, so a later save under the same key replaces the earlier one. Null needs a decision. Storing it would leave an entry that says nothing, while ignoring it would be worse, since an older value under that key would come back after the user had cleared it. I therefore let null remove the key. Removing a key that is absent from an IDictionary is harmless, so a presenter can save an optional value without a branch of its own.

Restoring takes the key and an Action of T, and reports whether the action ran. I prefer a callback to returning a value with a fallback, because the usual wish is to leave the presenter's field as it is when there is nothing to restore, and a fallback makes the caller restate that. The flag is tested first, so PageState is not touched at all on ordinary navigation. After that the key has to be present and the value has to be a T. A null written directly into the dictionary fails the type test as well, so the action never receives one.

Take a presenter that leaves with index 3 under the key "SelectedIndex". Today it writes PageState["SelectedIndex"] = 3 and on return has to check the flag and cast the boxed object back to int. With the new methods it saves 3, and after tombstoning the action for int receives 3 and the call returns true. If ComingBackFromTombstoning is false, the same call returns false and the field keeps whatever it held. If the entry holds the string "3" instead, the int request also returns false, where a plain cast would throw an InvalidCastException.

That last case is a judgement call, since a mismatched type is usually a programming mistake and skipping it is quieter than an exception. I accept it because the failure would otherwise strike while the user is returning to the app, and the returned bool still lets a presenter notice. I state the behaviour in the comment so that nobody has to guess it.

Timing is the other half. The platform page, as I understand it, permits its state to be used only from its navigated-to step through its navigated-from step, so I document restoring at NavigatedTo and saving at NavigatedFrom. CommuteOverviewPagePresenter and SettingsPagePresenter already subscribe to both events, so the pattern fits how presenters are written. Values also have to be serializable, which belongs on PageState. What still has to be checked is how the page base class sets ComingBackFromTombstoning when the app was tombstoned with another page on top; the restore is only as accurate as that flag.

Tests can use a small fake IPage with a real Dictionary and a settable flag. They should pin down that a saved 3 comes back when the flag is true, that the action does not run when it is false, that an absent key and a wrong type both give false without an exception, and that saving null after 3 leaves no entry behind. A repeated save should yield the latest value.

@@ -15,10 +15,16 @@
         /// <summary>
         /// Occurs when page is navigated to
         /// </summary>
+        /// <remarks>
+        /// Restore saved values here with <see cref="PageTombstoneState.RestoreFromTombstoning{T}"/>
+        /// </remarks>
         event EventHandler<NavigationEventArgs> NavigatedTo;
         /// <summary>
         /// Occurs when page is navigated from
         /// </summary>
+        /// <remarks>
+        /// Save values here with <see cref="PageTombstoneState.SaveForTombstoning"/>
+        /// </remarks>
         event EventHandler<NavigationEventArgs> NavigatedFrom;
         /// <summary>
         /// Occurs when page is navigated from
@@ -53,10 +59,16 @@
         /// <summary>
         /// Gets if page is coming back from tombstoning
         /// </summary>
+        /// <remarks>
+        /// When true, values kept in memory are lost and have to be restored from <see cref="PageState"/>
+        /// </remarks>
         bool ComingBackFromTombstoning { get; }
         /// <summary>
         /// Gets page state
         /// </summary>
+        /// <remarks>
+        /// Use only from NavigatedTo until NavigatedFrom. Stored values must be serializable.
+        /// </remarks>
         IDictionary<string, object> PageState { get; }
         /// <summary>
         /// Gets the page orientation
@@ -73,4 +85,41 @@
         /// </summary>
         Uri Uri { get; }
     }
+
+    /// <summary>
+    /// Saves and restores page values over tombstoning
+    /// </summary>
+    public static class PageTombstoneState
+    {
+        /// <summary>
+        /// Saves a value to the page state. Null removes the value saved earlier with the same key.
+        /// </summary>
+        public static void SaveForTombstoning(this IPage page, string key, object value)
+        {
+            if (value == null)
+            {
+                page.PageState.Remove(key);
+            }
+            else
+            {
+                page.PageState[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Passes a saved value to the given action if page is coming back from tombstoning.
+        /// Returns false without calling the action if there is no saved value of the given type.
+        /// </summary>
+        public static bool RestoreFromTombstoning<T>(this IPage page, string key, Action<T> restore)
+        {
+            object value;
+            if (!page.ComingBackFromTombstoning || !page.PageState.TryGetValue(key, out value) || !(value is T))
+            {
+                return false;
+            }
+
+            restore((T)value);
+            return true;
+        }
+    }
 }
